When a graph network comparison fails, the expected and actual values on the test result say nothing about the networks. A mismatch always records "Graph networks to match" and "Differences found", and a one-sided null records only "not null" for the side that exists. Anyone reading those two values cannot tell what was expected or what came back. They should give each network's node, edge and supernode counts and, for a mismatch, the content where the two first differ. A network with a missing collection must still be summarised, showing null for that count. Verdicts and messages stay the same.

The fault is in what a failed comparison puts into the last two arguments of TestResult.Fail. On a mismatch they are the constants "Graph networks to match" and "Differences found". The first is a wish and the second a verdict, and neither is a value taken from the networks. Whatever the inputs, the pair comes out identical. The two null branches are a little better because they show which side is missing, but the side that exists is reduced to "not null", which the message has already said.

The useful detail does exist in the message, which embeds the output of JsonDiff.Generate. That does not excuse the other two values: a reader or report that shows expected next to actual gets a pair with no information in it. GraphNetworkTests returns the result of CompareGraphNetworks directly, so that pair is what its structure test hands on when it fails.

The class already has a description of a network in GenerateGraphNetworkSummary, so I want to reuse it instead of inventing a second format. Counts alone are not enough, though. Two networks with three nodes, two edges and no supernodes each can still differ in a name, and then both sides would read "Nodes: 3, Edges: 2, SuperNodes: 0", which looks like a match inside a failing result. So a mismatch also needs the place where the serialized forms part. Putting the whole JSON into both values would be complete but unreadable for any real network, and the message already has the diff. The counts plus one line per side is the right amount.

To find that line I split both JSON texts on the newline character and advance an index while both still have a line and the lines are equal. Each side is then described by its summary, the one-based line number and its own trimmed line. Trimming drops the indentation and any carriage return left by the split. I describe the normalized networks here, not the ones passed in, because the JSON is made from the normalized ones and the counts should belong to the same form as the line beside them.

Take a case where the seventh line reads "Name": "Add" on the expected side and "Name": "Multiply" on the actual side, with the counts above on both. Today the values are "Graph networks to match" and "Differences found". Afterwards expected ends in line 7: "Name": "Add" and actual ends in line 7: "Name": "Multiply", each after its counts. For a null expected network and an actual one with four nodes, three edges and one supernode, the values today are "null" and "not null". Afterwards they are "null" and "Nodes: 4, Edges: 3, SuperNodes: 1".

Reusing the summary has one consequence I have to deal with. It reads Count directly on Nodes, Edges and SuperNodes, so a null collection throws. While building a failure, that exception would replace the failure with whatever the surrounding catch produces, probably an error result, and a plain null-versus-present case that fails cleanly today would get worse. The summary therefore has to print null for a missing collection. For a network with all three collections its text is exactly as before, so subclasses that call it for logging see no difference there.

The remaining edge is one text running out before the other. Two complete JSON documents should differ before that point, but the index must not run past the shorter array, so that side says "end of output" instead. The messages, the choice between pass and fail, and the "null" shown for a missing network are untouched. What does change is the expected and actual text, so anything that matches the old constants literally would notice; I think that is unlikely, but it still has to be checked.

Tests should pin down four things: a mismatch with equal counts gives different expected and actual values that name the same line number; a mismatch in node count shows both counts; each one-sided null shows the counts of the side that is present; and a present network whose Edges is null still yields a failure, with "Edges: null" in its summary, and not an error.

@@ -42,12 +42,14 @@
 
                 if (expected == null)
                 {
-                    return TestResult.Fail(testName, SuiteName, "Expected graph network is null but actual is not", "null", "not null");
+                    return TestResult.Fail(testName, SuiteName, "Expected graph network is null but actual is not",
+                        "null", GenerateGraphNetworkSummary(actual));
                 }
 
                 if (actual == null)
                 {
-                    return TestResult.Fail(testName, SuiteName, "Actual graph network is null but expected is not", "not null", "null");
+                    return TestResult.Fail(testName, SuiteName, "Actual graph network is null but expected is not",
+                        GenerateGraphNetworkSummary(expected), "null");
                 }
 
                 // Normalize both graphs (remove position-dependent properties)
@@ -73,8 +75,21 @@
                 var diff = JsonDiff.Generate(expectedJson, actualJson, 20);
 
                 var message = $"Graph networks do not match:\n{diff}";
-                return TestResult.Fail(testName, SuiteName, message, 
-                    "Graph networks to match", "Differences found");
+
+                // The counts alone can be equal on both sides, so the expected and actual text also
+                // show the first line at which the serialized networks differ.
+                var expectedLines = expectedJson.Split('\n');
+                var actualLines = actualJson.Split('\n');
+                var firstDifference = 0;
+                while (firstDifference < expectedLines.Length && firstDifference < actualLines.Length
+                    && expectedLines[firstDifference] == actualLines[firstDifference])
+                {
+                    firstDifference++;
+                }
+
+                return TestResult.Fail(testName, SuiteName, message,
+                    DescribeMismatch(normalizedExpected, expectedLines, firstDifference),
+                    DescribeMismatch(normalizedActual, actualLines, firstDifference));
             }
             catch (Exception ex)
             {
@@ -86,7 +101,17 @@
         }
 
         /// <summary>
-        /// Generate a summary of graph network for logging/debugging
+        /// Describe one side of a mismatch: its counts and its line at the first difference
+        /// </summary>
+        private string DescribeMismatch(DefinitionGraphNetwork network, string[] lines, int index)
+        {
+            // The shorter output may already have ended where the longer one goes on.
+            var line = index < lines.Length ? lines[index].Trim() : "end of output";
+            return $"{GenerateGraphNetworkSummary(network)}; line {index + 1}: {line}";
+        }
+
+        /// <summary>
+        /// Generate a summary of graph network for logging/debugging and for failed comparisons
         /// </summary>
         protected string GenerateGraphNetworkSummary(DefinitionGraphNetwork network)
         {
@@ -95,10 +120,11 @@
                 return "null";
             }
 
-            // Assumes Nodes, Edges and SuperNodes are all non-null. A null collection throws here.
-            return $"Nodes: {network.Nodes.Count}, " +
-                   $"Edges: {network.Edges.Count}, " +
-                   $"SuperNodes: {network.SuperNodes.Count}";
+            // A null collection is shown as "null". Throwing here would hide the failure that the
+            // summary is meant to describe.
+            return $"Nodes: {network.Nodes?.Count.ToString() ?? "null"}, " +
+                   $"Edges: {network.Edges?.Count.ToString() ?? "null"}, " +
+                   $"SuperNodes: {network.SuperNodes?.Count.ToString() ?? "null"}";
         }
 
         /// <summary>
